The pairing of calendar date orders between the HMI type and the DTO type is written out twice, once for each direction, and only a comment asks for the two lists to match. If someone adds an order to one list and misses the other, a date format converts one way and throws on the way back. The pairing should be stated once and serve both directions. Existing conversions, the exception for unknown values and its message must stay exactly as they are.

ToDto and FromDto each carry a switch over the same three orders, YYMMDD, MMDDYY and DDMMYY, one written from the HMI side and the other from the DTO side. The facts in them are identical: which member belongs with which. The comment in FromDto admits the weakness, since it says both switches must list the same three orders, and nothing enforces that. The compiler accepts a switch with a missing case, because control simply falls through to the throw below it. Today the lists agree, so no conversion is wrong; the risk lies in the next change to them.

That risk is a lopsided one. If a fourth order were added to ToDto alone, converting it to the DTO would work, and converting the result back would end in InvalidCastException. The calendar settings are rebuilt from their DTO through FromDto, so the failure would probably show up only when the settings are read back, well away from the place where the mistake was made.

I want one table holding each HMI order beside its DTO namesake, with both methods reading it. A dictionary keyed by the HMI type fits: ToDto becomes a TryGetValue, and FromDto walks the pairs looking for a matching value. A second, reversed dictionary would make FromDto a direct lookup too, but with three entries the walk costs next to nothing, and a second structure is one more thing to explain. Converting through the member name with Enum.Parse would need no table at all, but it would tie the mapping to spelling, so a rename on one side would break it at run time, and its failure would not be the present exception. An explicit table keeps the pairing readable and checked against real members.

Taking MMDDYY as an example, the present ToDto reaches its second case and returns the DTO's MMDDYY; with the table, the lookup finds the MMDDYY key and returns the same member. In the other direction the DTO's DDMMYY gives the HMI DDMMYY both before and after. For a number cast to CalenderDateType that has no named member, say 99, no case matches now and the throw produces a text starting with "unknown type:" and ending in ".99". With the table, TryGetValue returns false and control arrives at that same throw, so type and text are unchanged. FromDto behaves likewise when its loop runs out of pairs.

There is one thing I give up. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser fails when the class is first used, and a DTO member entered twice would go unnoticed, with FromDto returning whichever pair it meets first. The comment on the table therefore says that each order appears once per side. The table is private, filled once and only read afterwards, so simultaneous conversions are safe. The method signatures stay as they are, so callers need no change.

A test should pin each of the three orders by its explicit counterpart in both directions, because a round trip alone would also pass if two orders were swapped consistently. It should also loop over every value of each enum and check that it survives the trip there and back, which catches an order that never made it into the table. Finally, an undefined value in each direction should still give InvalidCastException with the present text.

@@ -5,6 +5,7 @@
  * InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.Components.Parts.HelpToolsPart
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public static class CalenderDateTypeExtension
     {
+        // The only list of date orders: each HMI order beside its DTO namesake, so MMDDYY is never
+        // turned into DDMMYY. Both conversions read it; each order appears once per side.
+        private static readonly Dictionary<CalenderDateType, FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto> DateOrders =
+            new Dictionary<CalenderDateType, FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto>
+            {
+                { CalenderDateType.YYMMDD, FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.YYMMDD },
+                { CalenderDateType.MMDDYY, FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.MMDDYY },
+                { CalenderDateType.DDMMYY, FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.DDMMYY },
+            };
+
         /// <summary>
         /// 日历时钟 日期显示格式类型转化为数据传输层的类型
         /// </summary>
@@ -20,15 +31,10 @@
         /// <returns></returns>
         public static FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto ToDto(this CalenderDateType calenderDateType)
         {
-            // Each order maps to its namesake, so MMDDYY is never turned into DDMMYY.
-            switch (calenderDateType)
+            FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto dateOrderDto;
+            if (DateOrders.TryGetValue(calenderDateType, out dateOrderDto))
             {
-                case CalenderDateType.YYMMDD:
-                    return FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.YYMMDD;
-                case CalenderDateType.MMDDYY:
-                    return FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.MMDDYY;
-                case CalenderDateType.DDMMYY:
-                    return FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.DDMMYY;
+                return dateOrderDto;
             }
             // An unmatched value ends here; the message joins the HMI type name and the value.
             throw new InvalidCastException("unknown type:" + calenderDateType.GetType() + "." + calenderDateType);
@@ -41,15 +47,13 @@
         /// <returns></returns>
         public static CalenderDateType FromDto(this FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto calenderDataTypeDto)
         {
-            // Mirror of ToDto; both switches must list the same three orders.
-            switch (calenderDataTypeDto)
+            // Mirror of ToDto: the same pairs, searched from the DTO side.
+            foreach (var dateOrder in DateOrders)
             {
-                case FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.YYMMDD:
-                    return CalenderDateType.YYMMDD;
-                case FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.MMDDYY:
-                    return CalenderDateType.MMDDYY;
-                case FenviDor.Components.Parts.HelpToolsPart.CalenderDataTypeDto.DDMMYY:
-                    return CalenderDateType.DDMMYY;
+                if (dateOrder.Value == calenderDataTypeDto)
+                {
+                    return dateOrder.Key;
+                }
             }
             // The message names CalenderDataTypeDto and the value.
             throw new InvalidCastException("unknown type:" + calenderDataTypeDto.GetType() + "." + calenderDataTypeDto);
